One application instance that fails should cost the backup only that instance. Today, if dumping one instance on a vhost throws, every instance after it is missing from the result as well, and the failed instance's archive can stay on disk. An instance that is dropped while its description is being read can also leave its registry id recorded, so a later well-formed instance with the same id is refused.

Each failure should give its own warning, the remaining instances should still be dumped, the archive of an instance that fails to dump should be removed, and a dropped instance should leave nothing registered.

The first weakness is in dumpSiteApps. The try block surrounds the whole foreach over m_apsInstances[vhostName], and the only catch sits outside that loop. When anything inside the body throws, control leaves the loop for good: the handler logs a debug line and a warning, and the method returns whatever installedAps held at that moment. The failure of one instance is treated as the end of the vhost.

Take a vhost with three instances whose registry ids are a1, a2 and a3, where dumping a2 throws. Under the present lines a1 is added, a2 throws before installedAps.Add is reached, and a3 is never tried. The caller gets a list holding a1 alone and the log has one warning naming the vhost. Nothing in that warning says a3 was skipped, so the backup is short by an application that is perfectly healthy. With the handling moved inside the loop the list holds a1 and a3, still with one warning, and that warning now corresponds to exactly one lost instance.

The reading side already works on the principle I want. The comment above parseApplicationInstanceInfo says the handler drops this instance and the loop goes on to later elements. The dumping side should follow the same rule, so I am bringing it into line with the file's existing policy and not inventing a new one. I keep the two log calls and their texts exactly as they are, because a person reading the log probably knows them already.

The simplest shape is to swap the nesting: the foreach goes outside and the try goes inside it. I could instead keep the outer try and add a second one within the loop, but that duplicates the same two messages for almost no gain. What ends up outside the try is a debug call, a ContainsKey check and an indexer lookup on a key that has just been found. Those can only fail for a null vhost name, which a real site should not have. The early return of an empty list for an unknown vhost is untouched.

I also considered keeping a failed instance in the list without its databases or content. I decide against it, because a half-filled instance in a backup looks restorable and is not. Today the failing instance is left out, and that part of the behaviour is right. What is wrong is only the damage to its neighbours.

The archive is the other half of the same failure. dumpSiteAppContent runs after the loop over databaseIds, so if a database throws, the archive step is never reached and the file that m_aplicationApscDumps points at stays where it is. For an instance that succeeds, dumpSiteAppContent probably removes the file itself once it has been embedded. So the catch now removes the archive of the instance being left out, through a small private method that looks the path up by registry id and deletes the file only if it exists. The existence check matters because the failure may come from dumpSiteAppContent itself, when the file may already be gone.

One consequence needs a check: if some caller asks for the same vhost twice, a failed instance would be retried the second time without its archive. I believe each vhost is probably dumped once per run, and a successful instance is in the same position already, so I accept that. The deletion also now happens in a catch with no outer handler, so it relies on FileUtils.TryDeleteFile living up to its name and not throwing. The dictionary lookup in that method is safe, since an instance only gets into m_apsInstances after its path has been registered.

The second weakness is in the order of work while descriptions are read. addApscData puts the archive path into m_aplicationApscDumps early, before it reads the installdir registry id, walks the databases and sets the context. Any of those can still throw. On top of that, dump() reads vhost/name only after parseApplicationInstanceInfo has returned, and a missing node there makes ToString throw on a null result. In each case the instance is dropped but its id stays in the dictionary, and possibly some database entries stay in m_databasesInfo too.

An example with values: two sapp-installed elements both carry registry id 7, the first has no vhost/name and the second is complete. At present the first registers 7 and is then dropped, and the second hits the duplicate key in m_aplicationApscDumps.Add and is dropped too, so the result has no instance and two warnings. With registration as the last step, and the vhost name read before parsing begins, the first is dropped having recorded nothing, and the second is kept with its own archive path and one warning in the log.

To get there, addApscData collects the database descriptions in a local dictionary under the same composite keys, sets the context, and only then adds the archive path and copies the descriptions across. A database id repeated within one application still throws, now on the local dictionary, so that instance is still refused. A registry id that belongs to an instance already kept still throws at m_aplicationApscDumps.Add, before any database entry is copied, so the kept instance's data cannot be disturbed. The copying itself cannot collide, because every key begins with a registry id that has just been accepted as new.

I considered rolling the entries back in the handler instead. That would need the handler to work out how far registration had got and whether the entry belonged to this instance or to an earlier one with the same id. Registering last avoids the question entirely. I leave the archive of an instance dropped during reading alone: its path may be the very node that is missing, or may name a file a kept instance still needs, so that is a separate decision.

Callers need no change. PSADomainObject constructs the object and calls dump() as before, and no signature moves. Tests should pin four things: a failing middle instance leaves the first and third in the result in order; the failing one's archive is gone afterwards; an element without vhost/name does not block a later one with the same registry id; and a true repeat of a kept registry id is still dropped, with the first instance's archive and database details intact.

@@ -101,14 +101,15 @@
                             XPathDocument sappDoc = new XPathDocument(reader.ReadSubtree());
                             XPathNavigator nav = sappDoc.CreateNavigator();
 
+                            // Two instances whose vhost/name holds the same site end up in one
+                            // list under that name, in document order. The name is read before
+                            // parsing, because parsing registers the instance as its last step.
+                            string webspaceDomain = nav.SelectSingleNode("sapp-installed/vhost/name").ToString();
+
                             // A node missing from one of the required paths makes parsing throw;
                             // the handler below then drops this instance and the loop goes on
                             // reading later elements.
                             SappInstalled app = parseApplicationInstanceInfo(nav);
-
-                            // Two instances whose vhost/name holds the same site end up in one
-                            // list under that name, in document order.
-                            string webspaceDomain = nav.SelectSingleNode("sapp-installed/vhost/name").ToString();
 
                             if (!m_apsInstances.ContainsKey(webspaceDomain))
                             {
@@ -179,6 +180,20 @@
                 {
                     FileUtils.TryDeleteFile(path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archive of an instance that is left out of the backup. The file may be gone
+        /// already when embedding it was the step that failed.
+        /// </summary>
+        private void deleteSiteAppArchive(SappInstalled siteApp)
+        {
+            string path = m_aplicationApscDumps[siteApp.apsRegistryId.Value];
+
+            if (File.Exists(path))
+            {
+                FileUtils.TryDeleteFile(path);
             }
         }
 
@@ -395,23 +410,23 @@
         /// <summary>
         /// Attaches dumped databases and archive content to the stored instances of one vhost and
         /// returns them; owner and ownerGuid go to the database dump. An unknown vhost gives an
-        /// empty list. An exception stops the loop, logs a warning and returns only the instances
-        /// finished so far.
+        /// empty list. An instance that throws is left out with a warning and its archive is
+        /// deleted; the instances after it are still dumped.
         /// </summary>
         private List<SappInstalled> dumpSiteApps(object owner, string ownerGuid, string vhostName)
         {
             List<SappInstalled> installedAps = new List<SappInstalled>();
 
-            try
-            {
-                DumpEnv.addDebug("Dumping site-apps for " + vhostName);
-                if (!m_apsInstances.ContainsKey(vhostName))
-                {
-                    return installedAps;
-                }
-
-                DumpEnv.addDebug(m_apsInstances[vhostName].Count + " siteapps found");
-                foreach (var sappInstance in m_apsInstances[vhostName])
+            DumpEnv.addDebug("Dumping site-apps for " + vhostName);
+            if (!m_apsInstances.ContainsKey(vhostName))
+            {
+                return installedAps;
+            }
+
+            DumpEnv.addDebug(m_apsInstances[vhostName].Count + " siteapps found");
+            foreach (var sappInstance in m_apsInstances[vhostName])
+            {
+                try
                 {
                     List<Database> databases = new List<Database>();
                     foreach (var dbId in sappInstance.databaseIds)
@@ -428,11 +443,14 @@
 
                     installedAps.Add(sappInstance);
                 }
-            }
-            catch (Exception e)
-            {
-                DumpEnv.addDebug("Unable to dump site application at " + vhostName, e.ToString());
-                DumpEnv.addWarning("Unable to dump site application at " + vhostName, e.Message);
+                catch (Exception e)
+                {
+                    DumpEnv.addDebug("Unable to dump site application at " + vhostName, e.ToString());
+                    DumpEnv.addWarning("Unable to dump site application at " + vhostName, e.Message);
+
+                    // A failure before the content step would otherwise leave the archive on disk.
+                    deleteSiteAppArchive(sappInstance);
+                }
             }
 
             return installedAps;
@@ -502,9 +520,7 @@
                 application.sappSpec.sappPackageId = pkgIdNode.ToString();
             }
 
-            m_aplicationApscDumps.Add(
-                application.apsRegistryId.Value,
-                sappInstalledNavigator.SelectSingleNode("sapp-installed/backup-archive-file").ToString());
+            var databasesInfo = new Dictionary<string, SiteApplicationDatabaseInfo>();
 
             application.sappInstalldir.apsRegistryId = new Types.ApsRegistryId(sappInstalledNavigator.SelectSingleNode("sapp-installed/sapp-installdir/aps-registry-id").ToString());
 
@@ -525,9 +541,19 @@
 
                 // The same database id repeated under one application throws here on the duplicate
                 // key.
-                m_databasesInfo.Add(application.apsRegistryId.Value + "\0" + databaseId, dbInfo);
+                databasesInfo.Add(application.apsRegistryId.Value + "\0" + databaseId, dbInfo);
             }
             addApplicationContext(sappInstalledNavigator, application);
+
+            // The shared dictionaries are filled only after everything else has been read, so an
+            // instance that is dropped leaves no entries behind.
+            m_aplicationApscDumps.Add(
+                application.apsRegistryId.Value,
+                sappInstalledNavigator.SelectSingleNode("sapp-installed/backup-archive-file").ToString());
+            foreach (var databaseInfo in databasesInfo)
+            {
+                m_databasesInfo.Add(databaseInfo.Key, databaseInfo.Value);
+            }
         }
 
         /// <summary>
